When an operation on the waste record cards fails, the user gets the bare database or file error. It does not say whether products, archival marking, deletion or the yearly balance was being stored, or which card was involved. The table 7 export is just as terse when its folder is unset or its file cannot be written. Worse, an unreadable or unwritable list layout file raises an error out of the window's setup. Failures should say in Polish what failed, keep the underlying cause, and a layout problem should only warn and leave the list usable.

Most of the operations here share one shape: loop over cards, change something, save, then commit if the session is a unit of work. Nothing in between adds any context, so whatever the database layer throws goes straight to the caller. A constraint or connection error raised by the commit in UtworzBilansRoczny looks the same as one raised by the commit in Oznacz_KEO. The person reading it has to guess which operation was running.

The cause is that only this code knows the meaning of the step, and it never attaches that meaning to the error. The database layer cannot know that a row is the hypothetical balance of a card for a given year. So the description has to be added here, around the step itself, while the card is still at hand. A catch further up could name the command at best, never the card.

I want one small helper with two methods: one that runs a step under a description, and one that commits when the session is a UnitOfWork. The same commit condition is written out four times today, so the second method also puts that check in one place. A try block in each method would work, but it would repeat the same wrapping many times and the wording would drift. The helper stays internal, because no other assembly needs it.

The wrapping exception is an InvalidOperationException whose message is the description, a colon and the original message, with the original as the inner exception. The exception type therefore changes for a caller that catches a specific database exception from these methods. I think such a caller is unlikely, but it still has to be checked before this goes in. The cause itself is not lost, since it stays reachable through InnerException.

Take card code 15 01 01 in year 2024, where saving its balance row throws an error with the text "Timeout". Today the caller receives just "Timeout". With the new lines it receives "Nie udało się zapisać bilansu karty 15 01 01 z roku 2024: Timeout". If the calculation of the available mass throws instead, the text says the mass could not be worked out, so the two cases can be told apart.

There is a limit to how precise this can be. In a unit of work, Save mostly registers the object and the database is reached at the commit, so a commit failure can name the operation and the year but not the card. I accept that, because committing card by card would change what gets stored when one of them fails. With a plain session the saves write immediately, and there the per-card description does its job. A card without a code simply leaves a gap in the text.

I also leave the session alone after a failure. Rolling back is tempting, since pending changes stay in the unit of work, but Program.Session is probably shared with open windows and a rollback could throw away edits that have nothing to do with this. The order of the work stays too: the old balance rows go first and the mass is calculated after that, because the calculation may well depend on the balance rows.

The deletion of archival cards works on a whole list in one call, and I keep it that way. I take the list first, so that its size can go into the message. With three deletable cards a failing commit then reads as a failure to store the deletion of archival cards, "liczba: 3". Listing every code would make the message unwieldy for a large archive, and deleting one by one would change how a plain session groups the work.

The export has two separate weaknesses. If the folder setting is empty, Directory.CreateDirectory complains about a path argument, which tells nobody that a setting is missing, so I check for that and say it outright. If the file cannot be written, the likeliest reason is that it is still open in a spreadsheet: the name carries only the date, so a second export on 10 May 2024 targets the same Dzial_XIII_Tabela7_2024-05-10.csv. The new message names the file and suggests closing it. An IOException remains an IOException, while a denied access now also arrives as one, with the original inside. The contents, name and returned path of a successful export are the same as before.

Layouts deserve different treatment, because they are a convenience. The record card list assigns its grid view as the container with the kinds WstDomyslny and WstZachowany, so a stored default is restored and the result is then kept. If the restore throws today, Zastosuj stops there and the exception reaches the code setting up the window. Failing to store the kept layout does the same. Neither is a good reason to deny someone the list.

So Zastosuj catches both and shows a single warning at the end. A restore that fails halfway may already have moved or hidden columns, so I save the view's current layout to memory beforehand and put it back on failure. That is the same fallback the method already promises when no default is stored. The kept layout is then written from that column set. I show the warning without an owner window, because the form may not have its handle yet and asking for it early could have side effects. Ignoring the failure silently would be simpler, but then nobody would learn that the file needs replacing.

Tests should pin down that a throwing step yields the described message and the same inner exception, and that a plain session causes no commit and no error. For the export, holding the target file open should give an IOException naming the path, and an empty folder the message about the setting. For layouts, an unreadable default should leave the columns as they were and still store the kept layout. The warning box has to be dismissed there, so that last case may be easier to check by hand.

@@ -64,15 +64,33 @@
                 foreach (xKEO karta in new XPCollection<xKEO>(Sesja).Where(k => !string.IsNullOrEmpty(k.KodOdpadu)))
                 {
                     if (!znane.Add(karta.KodOdpadu)) continue;
-                    new xProdukt(Sesja) { Numer = karta.KodOdpadu, Nazwa = karta.RodzajOdpadu, KodOdpadu = karta.KodOdpadu, KodOdpadu_Ex = karta.KodOdpadu_Ex, KodCN = karta.KodCN }.Save();
+                    KEO_Operacja.Wykonaj("Nie udało się dodać produktu kodu odpadu " + karta.KodOdpadu, () =>
+                        new xProdukt(Sesja) { Numer = karta.KodOdpadu, Nazwa = karta.RodzajOdpadu, KodOdpadu = karta.KodOdpadu, KodOdpadu_Ex = karta.KodOdpadu_Ex, KodCN = karta.KodCN }.Save());
                 }
-                if (Sesja is UnitOfWork uow) uow.CommitChanges();
+                KEO_Operacja.Zatwierdz(Sesja, "Nie udało się zapisać produktów kodów odpadów");
             }
         }
     }
 
     /// <summary>The price level the waste of a balance shipment is taken at.</summary>
     public enum jakPoziomCen { PoCenieDomyślnym, PoCenieZakupu, PoCenieSprzedazy }
+
+    /// <summary>Runs the steps of the operations on the record cards so that an error says which step failed.</summary>
+    internal static class KEO_Operacja
+    {
+        /// <summary>Runs a step; its error is passed on under the step's description, with the cause as the inner exception.</summary>
+        public static void Wykonaj(string Opis, Action Krok)
+        {
+            try { Krok(); }
+            catch (Exception blad) { throw new InvalidOperationException(Opis + ": " + blad.Message, blad); }
+        }
+
+        /// <summary>Commits the changes of a session that is a unit of work; any other session is left as it is.</summary>
+        public static void Zatwierdz(Session Sesja, string Opis)
+        {
+            if (Sesja is UnitOfWork uow) Wykonaj(Opis, () => uow.CommitChanges());
+        }
+    }
 
     /// <summary>What a waste record card is made of: the equipment report of the card, and the export of the yearly report's table.</summary>
     public static class KPO_KEO
@@ -102,9 +120,17 @@
             foreach (xKEO karta in new XPCollection<xKEO>(Program.Session, new BinaryOperator("Nieaktywna", false)))
                 tabela.AppendLine(string.Join(";", karta.KodOdpadu, karta.RodzajOdpadu, karta.BDO_Razem_Przyjeto, karta.BDO_Razem_Przetworzono, karta.BDO_Razem_Przekazano, karta.BDO_StanMagazynowy));
             string folder = GlownyDodatek.Folder_RaportyOdpady;
-            Directory.CreateDirectory(folder);
+            if (string.IsNullOrWhiteSpace(folder)) throw new InvalidOperationException("Nie można wyeksportować tabeli 7 działu XIII: nie ustawiono folderu raportów odpadów.");
             string plik = Path.Combine(folder, "Dzial_XIII_Tabela7_" + DateTime.Now.ToString("yyyy-MM-dd") + ".csv");
-            File.WriteAllText(plik, tabela.ToString(), Encoding.UTF8);
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(plik, tabela.ToString(), Encoding.UTF8);
+            }
+            catch (Exception blad) when (blad is IOException || blad is UnauthorizedAccessException)
+            {
+                throw new IOException("Nie udało się zapisać tabeli 7 działu XIII do pliku " + plik + ". Jeśli plik jest otwarty w innym programie, zamknij go i powtórz eksport. (" + blad.Message + ")", blad);
+            }
             return plik;
         }
     }
@@ -118,16 +144,17 @@
             foreach (xKEO karta in new XPCollection<xKEO>(Program.Session).Where(k => k.Rok > 0 && k.Rok < DateTime.Today.Year && !k.Archiwalna))
             {
                 karta.Archiwalna = true;
-                karta.Save();
-            }
-            if (Program.Session is UnitOfWork uow) uow.CommitChanges();
+                KEO_Operacja.Wykonaj("Nie udało się oznaczyć jako archiwalnej karty " + karta.KodOdpadu + " z roku " + karta.Rok, () => karta.Save());
+            }
+            KEO_Operacja.Zatwierdz(Program.Session, "Nie udało się zapisać oznaczenia kart archiwalnych");
         }
 
         /// <summary>Deletes the archival cards that may be deleted.</summary>
         public static void UsunRekordyArchiwalne()
         {
-            Program.Session.Delete(new XPCollection<xKEO>(Program.Session, new BinaryOperator("Archiwalna", true)).Where(k => k.KEO_MoznaUsunac()).ToList());
-            if (Program.Session is UnitOfWork uow) uow.CommitChanges();
+            List<xKEO> karty = new XPCollection<xKEO>(Program.Session, new BinaryOperator("Archiwalna", true)).Where(k => k.KEO_MoznaUsunac()).ToList();
+            KEO_Operacja.Wykonaj("Nie udało się usunąć kart archiwalnych (liczba: " + karty.Count + ")", () => Program.Session.Delete(karty));
+            KEO_Operacja.Zatwierdz(Program.Session, "Nie udało się zapisać usunięcia kart archiwalnych (liczba: " + karty.Count + ")");
         }
     }
 
@@ -142,16 +169,17 @@
             int rok = DateTime.Today.Year;
             foreach (xKEO karta in new XPCollection<xKEO>(Program.Session).Where(k => k.Rok == rok).ToList())
             {
-                karta.Session.Delete(karta.Bilans.Where(b => b.Nazwa == NazwaBilansu && b.Rok == rok).ToList());
-                karta.KEO_WyliczDostepnaMase();
+                string opisKarty = karta.KodOdpadu + " z roku " + rok;
+                KEO_Operacja.Wykonaj("Nie udało się usunąć poprzedniego bilansu karty " + opisKarty, () => karta.Session.Delete(karta.Bilans.Where(b => b.Nazwa == NazwaBilansu && b.Rok == rok).ToList()));
+                KEO_Operacja.Wykonaj("Nie udało się wyliczyć dostępnej masy karty " + opisKarty, () => karta.KEO_WyliczDostepnaMase());
                 xKEO_Bilans bilans = new xKEO_Bilans(karta.Session)
                 {
                     Dokument = karta, Nazwa = NazwaBilansu, Rok = rok, RodzajDokumentu = Allemex.DaneWspolne.TypDokumentu.KEO, Okres = Allemex.DaneWspolne.Okres.Okres_Rok,
                     Data = new DateTime(rok, 12, 31), Masa = karta.DostepnaMasa, DostepnaMasa = karta.DostepnaMasa, KodOdpadu = karta.KodOdpadu, RodzajOdpadu = karta.RodzajOdpadu
                 };
-                bilans.Save();
-            }
-            if (Program.Session is UnitOfWork uow) uow.CommitChanges();
+                KEO_Operacja.Wykonaj("Nie udało się zapisać bilansu karty " + opisKarty, () => bilans.Save());
+            }
+            KEO_Operacja.Zatwierdz(Program.Session, "Nie udało się zapisać bilansów hipotetycznych roku " + rok);
         }
     }
 }
@@ -186,14 +214,36 @@
         /// <summary>The file of a layout of the chosen module and container.</summary>
         public static string PlikUkladu(string Rodzaj) => Path.Combine(Sciezki.KatalogUkladow, Ogolne.ModulGlownyUstawien ?? "", (Ogolne.OknoKontenerUstawien ?? "") + "_" + Rodzaj + ".xml");
 
-        /// <summary>Gives the container the window's default layout when one is stored (the column set the window was made with otherwise), and stores it as the kept layout.</summary>
+        /// <summary>
+        /// Gives the container the window's default layout when one is stored and readable (the column set the window was made with otherwise),
+        /// and stores it as the kept layout. A layout file that cannot be read or stored is only warned of.
+        /// </summary>
         public static void Zastosuj(Form Okno)
         {
             if (Ogolne.Kontener == null) return;
+            List<string> bledy = new List<string>();
             string domyslny = PlikUkladu(Ogolne.LayoutWstDomyslny);
-            if (File.Exists(domyslny)) Ogolne.Kontener.RestoreLayoutFromXml(domyslny);
-            Directory.CreateDirectory(Path.GetDirectoryName(PlikUkladu(Ogolne.LayoutWstZachowany)));
-            Ogolne.Kontener.SaveLayoutToXml(PlikUkladu(Ogolne.LayoutWstZachowany));
+            if (File.Exists(domyslny))
+            {
+                // A restore that fails halfway may have changed the columns already
+                MemoryStream wyjsciowy = new MemoryStream();
+                Ogolne.Kontener.SaveLayoutToStream(wyjsciowy);
+                try { Ogolne.Kontener.RestoreLayoutFromXml(domyslny); }
+                catch (Exception blad)
+                {
+                    wyjsciowy.Position = 0;
+                    Ogolne.Kontener.RestoreLayoutFromStream(wyjsciowy);
+                    bledy.Add("Nie udało się wczytać układu z pliku " + domyslny + ": " + blad.Message);
+                }
+            }
+            string zachowany = PlikUkladu(Ogolne.LayoutWstZachowany);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(zachowany));
+                Ogolne.Kontener.SaveLayoutToXml(zachowany);
+            }
+            catch (Exception blad) { bledy.Add("Nie udało się zapisać układu do pliku " + zachowany + ": " + blad.Message); }
+            if (bledy.Count > 0) MessageBox.Show(string.Join(Environment.NewLine, bledy), "Układ listy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
